The coin number on the chapter-complete popup simply pops in at its full value, while on exit it counts down to zero. The reward should feel earned: when the number appears, it should count up from zero to the reward amount, over a length that designers can tune in the inspector, with zero keeping the instant number. Pressing Continue early, before or during that count, must still give a clean countdown. Showing the same popup again must also present the full amount, where today it starts from the zero that the previous exit left behind.

The popup treats the coin number unevenly. On the way in, the routine schedules `CoinsNumberElement.Appear` after `CoinNumberDelay`, so the digits arrive with their final value. On the way out, a linear tween runs `CoinsNumber.Number` down to 0 over `CoinsDecreasingDuration` and then hides the element. The payout moment is therefore the flatter of the two, although the tween it needs is already in use here.

A second gap sits underneath. The exit tween writes its result into `CoinsNumber.Number` itself, and the opening code hides the element without putting the value back. The comment beside the exit code already talks about the next open, so reuse is expected. If the same instance opens again, the number it shows is 0 unless something else sets it. A count-up needs a trustworthy target, so I have to solve this as part of the feature.

Take a reward of 500 with the default timings. At present the number shows 500 from the moment it appears, 1 s after the title. With a count-up of 0.8 s it shows 0 at 1 s, about 250 at 1.4 s and 500 at 1.8 s. That is finished before the characters arrive at 2 s, which is why I choose 0.8 as the default. On a second opening of the same instance the present code has 0 to show, while the new code puts 500 back first and counts up to it again.

The amount has to be remembered somewhere other than the display. The simplest way is to read it once when the window is created, but that would ignore a value set on `CoinsNumber` later. The chapter reward action fetches this window by the mail's `PrefabName`, so the amount is probably authored per prefab, yet I would rather not depend on that. `PrepareCoinsNumber` therefore looks at each opening: a non-zero number with no count in progress is taken as the full amount and kept in `_coinsAmount`; otherwise the kept amount is written back.

The condition about a count in progress matters. If the popup is restarted halfway through a count, the display holds something like 250, which is neither zero nor the real amount. Remembering it would shrink the reward on screen. So the opening stops any live coin tween first and, if there was one, restores the kept value. Stopping it also means an old exit tween cannot finish later and hide the number in the middle of a new opening.

Continue is the delicate interaction, because its button appears after 0.5 s and the number only after 1 s. Suppose the player presses at 0.6 s. The exit count starts from 500, and by 1 s it has reached about 300 when the number appears. If the count-up started blindly there, two tweens would pull the same value in opposite directions. `ShowCoinsNumber` checks `ContinueButton.interactable`, which the exit turns off until the next open, and in that case only lets the number appear, as happens now.

For the same reason I keep the full amount in the display until the number really appears, and set it to zero only in that callback. Zeroing it at the start of the opening would make an early Continue count from 0 to 0. The count-up also takes its target from the display at that moment, so a value set shortly after opening is still respected.

The other case is a press during the count-up, say at 1.2 s, when the display reads about 125. Both directions go through `AnimateCoinsNumber`, which stops the previous tween before it starts the next one, so the exit counts from 125 down to 0. I considered jumping to 500 first, but that would be a visible leap in the wrong direction just as the player asks to leave. The number on show is only presentation, so a shorter countdown costs nothing.

The new duration belongs in `OpeningTweeningSettings` next to the other timings, where designers already tune them. A value of zero or less skips the count and leaves the full number in place, which gives any prefab a way back to the instant look. Prefabs saved before the field exists should pick up the 0.8 default, though that is worth confirming in the inspector. `CoinFlyIn` stays hidden at opening as it is now; whether it should accompany the count is an art decision.

A play-mode test should pin down five things for an amount of 500: the number reads 0 when it appears and 500 once the duration has passed; a zero duration gives 500 immediately; Continue before the number appears produces only a falling count; Continue during the count-up never raises the number again; and a second opening after a completed exit counts up to 500. Restarting during either count should also end at 500.

@@ -2,7 +2,8 @@
  * Plays the chapter-complete celebration for a reward mail, then hands off to a screenshot popup.
  * Opening first hides every animated element. It then fades the background in (skipped in
  * EditMode) and schedules the title, bushes, coin icon with confetti, continue button, coin number
- * and characters on the delays in OpeningTweening. Continue runs the exit animation, waits,
+ * and characters on the delays in OpeningTweening. The coin number counts up from zero to the
+ * full amount as it appears. Continue runs the exit animation, waits,
  * captures a screenshot through SharingManager, claims the mail and opens the location screenshot
  * popup. The stored callback moves to that popup and is cleared here, so the base CloseWindow does
  * not also report Accepted.
@@ -35,6 +36,12 @@
 
 		public float CoinNumberDelay = 1f;
 
+		/// <summary>
+		/// Length of the coin number's count-up, which starts when the number appears. Zero or less
+		/// shows the full amount at once.
+		/// </summary>
+		public float CoinsIncreasingDuration = 0.8f;
+
 		public float CoinsDecreasingDuration = 1f;
 
 		public float CharactersAppearingDelay = 2f;
@@ -90,6 +97,16 @@
 	private List<UIAppearingElement> _bushElements;
 
 	private Color _bgColor;
+
+	/// <summary>
+	/// The full coin amount, kept because the exit animation leaves CoinsNumber at zero.
+	/// </summary>
+	private int _coinsAmount;
+
+	/// <summary>
+	/// The latest count of the coin number, up or down. Only one runs at a time.
+	/// </summary>
+	private Tweener _coinsTween;
 
 	protected override void CreateWindow()
 	{
@@ -179,6 +196,44 @@
 		});
 	}
 
+	private void PrepareCoinsNumber()
+	{
+		// An interrupted count or a finished exit leaves the wrong number behind, so the kept
+		// amount is put back. Otherwise the current number is the full amount.
+		if (StopCoinsTween() || CoinsNumber.Number == 0)
+			CoinsNumber.Number = _coinsAmount;
+		else
+			_coinsAmount = CoinsNumber.Number;
+	}
+
+	private void ShowCoinsNumber()
+	{
+		CoinsNumberElement.Appear();
+		// After an early Continue the exit count has already started, so the number only appears.
+		if (!ContinueButton.interactable || OpeningTweening.CoinsIncreasingDuration <= 0f)
+			return;
+
+		int amount = CoinsNumber.Number;
+		CoinsNumber.Number = 0;
+		AnimateCoinsNumber(amount, OpeningTweening.CoinsIncreasingDuration);
+	}
+
+	private Tweener AnimateCoinsNumber(int target, float duration)
+	{
+		StopCoinsTween();
+		_coinsTween = DOTween.To(() => CoinsNumber.Number, delegate (int x) { CoinsNumber.Number = x; }, target, duration).SetEase(Ease.Linear);
+		return _coinsTween;
+	}
+
+	private bool StopCoinsTween()
+	{
+		if (_coinsTween == null || !_coinsTween.IsActive())
+			return false;
+
+		_coinsTween.Kill();
+		return true;
+	}
+
 	private IEnumerator OpeningRoutine()
 	{
 		// Every element is hidden and the continue button is re-enabled first. A reopened popup
@@ -189,6 +244,7 @@
         ContinueButtonElement.gameObject.SetActive(false);
         CoinIconElement.gameObject.SetActive(false);
         CoinsNumberElement.gameObject.SetActive(false);
+        PrepareCoinsNumber();
         ConfettiBlast.gameObject.SetActive(false);
         CoinJump.gameObject.SetActive(false);
         CoinFlyIn.gameObject.SetActive(false);
@@ -242,7 +298,7 @@
         // number 1 s after it and the characters 2 s after it.
         this.After(OpeningTweening.ContinueBtnDelay, ContinueButtonElement.Appear);
 
-        this.After(OpeningTweening.CoinNumberDelay, CoinsNumberElement.Appear);
+        this.After(OpeningTweening.CoinNumberDelay, ShowCoinsNumber);
 
 		this.After(OpeningTweening.CharactersAppearingDelay, delegate
 		{
@@ -262,8 +318,9 @@
         }
         // Counts the displayed coin number down to zero at a linear rate over
         // CoinsDecreasingDuration, then hides the number. Meanwhile the coin icon is swapped for
-        // the coin-jump particles.
-        Tweener twNumber = DOTween.To(() => CoinsNumber.Number, delegate (int x) { CoinsNumber.Number = x; }, 0, OpeningTweening.CoinsDecreasingDuration).SetEase(Ease.Linear);
+        // the coin-jump particles. A count-up that is still running stops first, so the countdown
+        // starts from the number it had reached.
+        Tweener twNumber = AnimateCoinsNumber(0, OpeningTweening.CoinsDecreasingDuration);
         twNumber.OnComplete(delegate
         {
             CoinsNumberElement.gameObject.SetActive(false);
